Machine case orders can end up with no Train, and nothing on the order says why. An unknown train id, a missing case tag, no train on the case's source and several trains there all look alike. The last case is often avoidable, because the order's UID already names its train. Legacy orders should use the UID to settle a tie between trains. Every machine case order should report how its train was found or why it was not, and search should find the failures by that reason. Stored and transmitted data must stay unchanged. The lookup should also stop rescanning all tags for every order.

Train is filled in by two methods, and each covers one half of the machine case orders. UpdateTrain handles orders that carry a TrainId, and UpdateTrain_LegacyTagOrders handles those whose TrainId is Guid.Empty. Both can finish with Train null, and the order then looks the same whatever went wrong.

There are four different failures behind that null. A TrainId may match no tag. A legacy order may have no case tag with its TagName. The case may be found while no tag with TagTypeId 0 shares its SourceId. Or two or more such tags share it, and the present code takes two, sees a count other than one and gives up. Each needs a different repair, so whoever maintains the tags has to know which one applies.

The last failure is the one I can reduce. A machine case order carries a UID, and the order service writes that UID with CreateUID from a train and case pair and compares it in the same way. So when several trains share a source, the order usually says which one it belongs to. The legacy lookup never reads it.

My first thought is to split the UID with TrainCase and compare the first piece with each train. That method keeps only the first and last pieces around ':', so a colon inside a name loses the middle. I would rather build the UID for each candidate with CreateUID and compare whole strings. That relies on the same rendering that produced the stored value, and names with colons need no special handling.

Take a legacy order with TagName "C1" and UID "T2:C1", where trains T1 and T2 both share the source of case C1, and assume tags render as their names. Today the lookup collects two matches and Train becomes null. With the new code the candidates give "T1:C1" and "T2:C1", only the second equals the UID, Train becomes T2 and the outcome reads FoundByUID.

The UID is only consulted when there is more than one candidate. A single candidate is still accepted without looking at the UID, because that is today's answer, and a stale UID should not take away a train that resolves now. If a tag has been renamed since the UID was written, nothing matches and the order stays without a train, as it does at present. If two candidates render identically, both match and the tie also stays open. An empty UID can probably match nothing, since a built UID has a colon in it.

For the reason itself I want an enum on the order and not a log line or an exception. These lookups run over whole lists, and one bad order must not stop the rest. The value belongs next to Train, so TrainOutcome is a read-only property that only this class can fill. The three successes are kept apart as well, because a train found by UID deserves more suspicion than one found by id.

The outcome must not leak into stored or transmitted data. I mark it with IgnoreDataMember and SubSonicIgnore and give it no ProtoMember number. The cost is that an order arriving over the wire reports NotLookedUp until a lookup runs on that side. I accept that, because the alternative is a change to the contract.

A recorded reason can also go stale. If someone assigns Train by hand or corrects TrainId, an old UnknownTrainId would be misleading. So every setter the lookup depends on, TagName, TagType, TrainId and UID, and Train itself, puts the outcome back to NotLookedUp. Inside the lookup, AssignTrain therefore sets Train first and the outcome afterwards; the other way round, the setter would wipe the result straight away.

Search is where people would look for broken orders, so the search text gains a phrase when Train is null. Consider an order whose TrainId matches no tag. Today its Train is null and its text carries nothing about trains. The new text adds "no train: unknown train id " ahead of the TagName. The phrase sits in the else branch of the existing Train check, so an order that has a train never carries it. One side effect is that a search for "train" now also matches the failed orders, which seems right to me.

One existing quirk needs care. When no case tag matches a legacy order, the present code does not touch Train at all, whereas the other failures set it to null. I keep that and record only NoCase. An order that already had a train keeps it, and because the search phrase depends on Train being null, such an order is not wrongly described as having none.

The scanning gets fixed by the same rewrite. For each order the present code walks allTags, and the legacy path also walks the distinct cases. Lookups built once per call replace that. ToLookup keeps source order within a key, so FirstOrDefault still picks the same tag when ids or names repeat, and an absent key gives an empty sequence, not an exception. UpdateTrain returns before building its lookup if no order has a TrainId, since there is nothing to resolve.

Both public methods keep their names and parameters, as other code may call them directly. The filters also stay the same: only MachineCase orders are considered, split by whether TrainId is empty, so orders of other types stay at NotLookedUp. The one change in which Train a caller receives is the tie that the UID settles.

Tests should pin each outcome with a small tag list: a known and an unknown TrainId, a legacy order with no case, with no train, with one train, with two trains and a matching UID, and with two trains and a UID matching neither. One more should check that an order with a single candidate and a mismatched UID still gets its train. I would also cover setting Train after a failed lookup, which must clear the reason, and the search text for one failed and one resolved order. How a tag renders as text still has to be checked, because the UID comparison depends on it staying stable between writing and lookup.

@@ -30,7 +30,7 @@
 		public string TagName
 		{
 			get { return tagName; }
-			set { Set (ref tagName, value, "TagName"); }
+			set { trainOutcome = TrainLookupOutcome.NotLookedUp; Set (ref tagName, value, "TagName"); }
 		}
 
 		int order;
@@ -57,7 +57,7 @@
 		public TagType TagType
 		{
 			get { return tagType; }
-			set { Set (ref tagType, value, "TagType"); }
+			set { trainOutcome = TrainLookupOutcome.NotLookedUp; Set (ref tagType, value, "TagType"); }
 		}
 
 		[IgnoreDataMember]
@@ -79,7 +79,7 @@
 		public Guid TrainId
 		{
 			get { return trainId; }
-			set { trainId = value; }
+			set { trainOutcome = TrainLookupOutcome.NotLookedUp; trainId = value; }
 		}
 
 		string uid = string.Empty;
@@ -89,11 +89,48 @@
 		public string UID
 		{
 			get { return uid; }
-			set { uid = value; }
+			set { trainOutcome = TrainLookupOutcome.NotLookedUp; uid = value; }
 		}
 		#endregion
 
 		#region Populated By Custom Query
+
+		/// <summary>
+		/// How the lookup of Train went for a machine case order.
+		/// </summary>
+		public enum TrainLookupOutcome
+		{
+			/// <summary>No lookup has run on the current values, or this is no machine case order.</summary>
+			NotLookedUp = 0,
+			/// <summary>A tag has the order's TrainId.</summary>
+			FoundById,
+			/// <summary>Exactly one train shares the SourceId of the order's case tag.</summary>
+			FoundByCase,
+			/// <summary>Several trains share the SourceId, and the order's UID names one of them.</summary>
+			FoundByUID,
+			/// <summary>The order has a TrainId, but no tag has that Id.</summary>
+			UnknownTrainId,
+			/// <summary>No case tag has the order's TagName. Train is left as it was.</summary>
+			NoCase,
+			/// <summary>The case tag was found, but no train shares its SourceId.</summary>
+			NoTrain,
+			/// <summary>Several trains share the SourceId, and the UID does not settle which one.</summary>
+			SeveralTrains
+		}
+
+		TrainLookupOutcome trainOutcome;
+
+		/// <summary>
+		/// Says how Train was found, or why it was not. It is neither stored nor sent, and it goes
+		/// back to NotLookedUp when Train or a value the lookup depends on is set.
+		/// </summary>
+		[IgnoreDataMember]
+		[SubSonicIgnore]
+		public TrainLookupOutcome TrainOutcome
+		{
+			get { return trainOutcome; }
+		}
+
 		#endregion
 
 		#region Child Relationships
@@ -110,7 +147,7 @@
 		public Tag Train
 		{
 			get { return train; }
-			set { Set (ref train, value, "Train"); }
+			set { trainOutcome = TrainLookupOutcome.NotLookedUp; Set (ref train, value, "Train"); }
 		}
 
 		#endregion
@@ -134,6 +171,60 @@
 		{
 			var split = order.UID.Split (':');
 			return Tuple.Create (split.First (), split.Last ());
+		}
+
+		/// <summary>
+		/// The search words for an order without a Train. Outcomes that are not failures give an
+		/// empty text.
+		/// </summary>
+		static string TrainProblem (TrainLookupOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case TrainLookupOutcome.UnknownTrainId:
+					return "no train: unknown train id ";
+				case TrainLookupOutcome.NoCase:
+					return "no train: no case tag ";
+				case TrainLookupOutcome.NoTrain:
+					return "no train: no candidate ";
+				case TrainLookupOutcome.SeveralTrains:
+					return "no train: several candidates ";
+				default:
+					return string.Empty;
+			}
+		}
+
+		void AssignTrain (Tag found, TrainLookupOutcome outcome)
+		{
+			// The Train setter clears the outcome, so the outcome has to be set last.
+			Train = found;
+			trainOutcome = outcome;
+		}
+
+		/// <summary>
+		/// Picks the train of a legacy order from the trains that share the SourceId of its case
+		/// tag. The UID is only consulted when there is more than one.
+		/// </summary>
+		void AssignTrainByCase (Tag caseTag, List<Tag> candidates)
+		{
+			if (candidates.Count == 0)
+			{
+				AssignTrain (null, TrainLookupOutcome.NoTrain);
+				return;
+			}
+
+			if (candidates.Count == 1)
+			{
+				AssignTrain (candidates[0], TrainLookupOutcome.FoundByCase);
+				return;
+			}
+
+			// Whole UIDs are compared, since splitting one goes wrong when a name contains a colon.
+			var named = candidates.Where (t => CreateUID (Tuple.Create (t, caseTag)) == UID).Take (2).ToList ();
+			if (named.Count == 1)
+				AssignTrain (named[0], TrainLookupOutcome.FoundByUID);
+			else
+				AssignTrain (null, TrainLookupOutcome.SeveralTrains);
 		}
 
 
@@ -158,6 +249,10 @@
 					s += Train.DisplayName + " ";
 					s += Train.TagName + " ";
 				}
+				else
+				{
+					s += TrainProblem (TrainOutcome);
+				}
 				s += TagName + " ";
 				s += Order.ToString () + " ";
 			}
@@ -189,33 +284,43 @@
 		/// </summary>
 		public void UpdateTrain (List<Tag> allTags, List<TagOrder> tagOrders)
 		{
-			tagOrders.Each (order =>
-			{
-				if (order.TagType == TagType.MachineCase && order.TrainId != Guid.Empty)
-					order.Train = allTags.FirstOrDefault (tag => tag.Id == order.TrainId);
+			var withTrainId = tagOrders
+				.Where (order => order.TagType == TagType.MachineCase && order.TrainId != Guid.Empty)
+				.ToList ();
+			if (withTrainId.Count == 0)
+				return;
+
+			var tagsById = allTags.ToLookup (tag => tag.Id);
+
+			withTrainId.Each (order =>
+			{
+				var found = tagsById[order.TrainId].FirstOrDefault ();
+				order.AssignTrain (found, found.IsNotNull () ? TrainLookupOutcome.FoundById : TrainLookupOutcome.UnknownTrainId);
 
 			});
 		}
 
 		public void UpdateTrain_LegacyTagOrders(List<TagOrder> tagOrders, List<Tag> allTags)
 		{
-			var cases = TagOrderService.GetDistinctTagsByType (allTags);
+			var casesByName = TagOrderService.GetDistinctTagsByType (allTags)
+				.Where (t => t.TagType == TagType.MachineCase)
+				.ToLookup (t => t.TagName);
+			var trainsBySource = allTags
+				.Where (t => t.TagTypeId == 0)
+				.ToLookup (t => t.SourceId);
 
 			foreach (var tagOrder in tagOrders)
 			{
+				if (tagOrder.TagType != TagType.MachineCase || tagOrder.TrainId != Guid.Empty)
+					continue;
+
 				// Legacy orders have no TrainId, so the train is found through the case tag with
 				// the same TagName.
-				if (tagOrder.TagType == TagType.MachineCase && tagOrder.TrainId == Guid.Empty)
-				{
-					var _case = cases.FirstOrDefault (t => t.TagType == TagType.MachineCase && t.TagName == tagOrder.TagName);
-					if (_case.IsNotNull ())
-					{
-						// Train stays null when no tag or more than one tag with TagTypeId 0 shares
-						// the case's SourceId.
-						var matches = allTags.Where (t => t.TagTypeId == 0 && t.SourceId == _case.SourceId).Take (2).ToList ();
-						tagOrder.Train = matches.Count == 1 ? matches[0] : null;
-					}
-				}
+				var _case = casesByName[tagOrder.TagName].FirstOrDefault ();
+				if (_case.IsNotNull ())
+					tagOrder.AssignTrainByCase (_case, trainsBySource[_case.SourceId].ToList ());
+				else
+					tagOrder.trainOutcome = TrainLookupOutcome.NoCase;
 			} 
 		}
 
